The per-well statistics in GainAtColor are written out several times over. The gain and offset mean/STD methods are identical loops that differ only in which grid they read. NormalizeGains computes the same mean a third time. The wavelength rounding is repeated in EmWaveLength and in both GetDye…WaveLength methods, although ExWaveLength already delegates. A fix to how a grid is averaged, or to how a wavelength is rounded, would have to be made in several places that can drift apart. Each calculation should live in one place. Every printed figure and rounded wavelength must stay exactly as it is today.

The class keeps two grids of the same shape, gains and offsets, each xn by yn. It derives a handful of figures from them. GetGainMeanAndSTD and GetOffsetMeanAndSTD each run a double loop that sums the cells and divide by xn*yn. They then run a second double loop that sums squared deviations, and they finish with Math.Sqrt of that sum over xn*yn. Apart from the array they index, the two bodies match character for character. NormalizeGains opens with a third copy of the summing loop, written with += and /= instead of the longhand form, before it divides every gain by the result.

The wavelength code has the same shape. ExWaveLength already calls GetDyeExWaveLength(dye). EmWaveLength does not: it repeats the null check and the (int)(x+0.5) rounding inline, even though GetDyeEmWaveLength(Dye d) sits a few lines below and does exactly that. So the add-a-half-and-truncate rule is spelled out three times, and the explanatory comment about 485.5 and 485.4 hangs on only one of them.

None of this is wrong today. The risk is what happens when someone touches it. If the averaging ever has to skip a masked well, or the deviation sum needs to change, it would be easy to update the gain path and forget the offset path. The "Gain STD" and "Offset STD" columns in GetDataStrings would then quietly disagree about what STD means. The same goes for the mean that NormalizeGains divides by. The calibration database keys calibrations by Name, which is built from ExWaveLength and EmWaveLength. If the two properties ever rounded differently, two calibrations of the same dye could stop matching.

For the statistics I want one private method that takes the grid and the two ref outputs and does the work once. GetGainMeanAndSTD and GetOffsetMeanAndSTD keep their public signatures and shrink to a single call passing gains or offsets. Callers get the same true return value and the same values in ave and std. The mean itself moves into a small private GridMean(double[,] grid). The shared statistics method calls it, and so does NormalizeGains, so all three places that average a grid use one loop.

I considered a different split: have GridMean return both the mean and the sum of squared deviations, or have NormalizeGains call GetGainMeanAndSTD and discard std. The second makes normalising pay for a deviation pass it never uses. The first mixes two concerns into one helper. A mean helper plus a mean-and-deviation helper built on it matches the two jobs the class actually has.

I also thought about looping over grid.GetLength(0) and grid.GetLength(1) instead of xn and yn. Every caller sizes the arrays through the constructor, so the bounds probably agree. Still, both the loop bounds and the divisor use xn and yn today, and xn and yn are public fields that someone could change. Switching to the array lengths would be a behaviour change hiding inside a refactor. The helpers keep xn and yn for the loop bounds and xn*yn for the divisor.

Order of operations matters for doubles, so the helpers keep it. The mean is summed with i outer and j inner, starting from 0.0, and divided once by the integer product xn*yn. The deviation pass uses the same order and starts std from 0.0. The shared method assigns std = 0.0 before it stores the mean into ave, just as the original clears both outputs before the mean loop. NormalizeGains used "ave /= xn * yn" and GridMean returns "ave / (xn*yn)". Both are a double divided by the same int product, so the normalising divisor comes out bit for bit the same.

For the wavelengths, I add a private static RoundWaveLength(double) that holds the (int)(x+0.5) expression. The comment about 485.5 giving 486 and 485.4 giving 485 moves onto it as its summary, because that is now the one place the rule lives. GetDyeEmWaveLength and GetDyeExWaveLength keep their null checks returning 0 and call the helper. EmWaveLength becomes a call to GetDyeEmWaveLength(dye), the same way ExWaveLength already calls GetDyeExWaveLength. The null-dye case still ends at return 0, so a Name with no dye still reads "(0-0)", as its comment says.

Here is one example. A 2 by 1 grid of gains holding 2 and 4 gives mean 6/2 = 3. The squared deviations are 1 and 1, so std is sqrt(2/2) = 1, and GetDataStrings prints "3.000" and "1.000". NormalizeGains divides by the same 3 and leaves 0.667 and 1.333, which is what its summary promises. The other example is a 2 by 2 offset grid of 10, 20, 30 and 40. It gives mean 25 and squared deviations 225, 25, 25 and 225, so std is sqrt(500/4), about 11.18, and the ".0" format prints "25.0" and "11.2". Both results come out the same before and after, because the same arithmetic runs in the same order. It is simply reached through one method instead of two.

On edge cases: an empty grid, with xn or yn equal to 0, divides 0.0 by the int 0. That gives NaN today in all three places. It still gives NaN through GridMean, and the shared deviation pass then takes Math.Sqrt of 0.0/0, which is NaN as well. I keep that behaviour rather than inventing a guard that would change the output. A dye whose emission wavelength is exactly 623.5 still rounds to 624, and a null dye still gives 0 from both properties.

There is one subtle case I checked: a caller passing the same variable as both ref arguments. Originally that variable is cleared, takes the mean, and then collects the squared deviations on top of the mean. In the new shared method std is cleared first and then overwritten by the mean through ave, so the deviation loop again starts from the mean. Nobody should do this, but it comes out the same.

Outside the file nothing changes shape. The new members are all private, and every public field, property and method keeps its name and signature. ChipCalibration and SystemCalibration construct the object, fill gains and offsets, and call NormalizeGains. SystemCalibrationDB and the tests read Name, DyeUsed and the grids. All of them compile and get the same values. The class is [Serializable], and I add no fields, so its stored form is unchanged.

A test should pin the figures, not the structure. One case sets a small gains grid and a different offsets grid, then checks GetGainMeanAndSTD and GetOffsetMeanAndSTD against hand-computed values, such as 3 and 1 for the gains above and 25 and sqrt(125) for the offsets. A second case checks that NormalizeGains leaves a grid whose mean is 1 and that GetDataStrings still fills columns 2 to 5 with the same formatted text. A third sets a dye with emission 485.5 and excitation 485.4 and checks EmWaveLength, ExWaveLength, Name and the null-dye "(0-0)" output.

After this, a change to how a grid is averaged touches GridMean and nothing else. A change to the deviation touches one loop, and a change to rounding touches one expression. Gains and offsets, normalising and reporting, and excitation and emission can then no longer drift apart.

@@ -61,10 +61,7 @@
 		public int EmWaveLength
 		{
 			get{
-				// Adding 0.5 before truncating rounds a positive wavelength, so 485.5 gives 486
-				// and 485.4 gives 485.
-				if(dye != null) return (int)(dye.dEmissionFilterWaveLength+0.5);
-				return 0;
+				return GetDyeEmWaveLength(dye);
 			}
 		}
 		/// <summary>
@@ -72,13 +69,22 @@
 		/// </summary>
 		public int GetDyeEmWaveLength(Dye d)
 		{
-			if(d != null) return (int)(d.dEmissionFilterWaveLength+0.5);
+			if(d != null) return RoundWaveLength(d.dEmissionFilterWaveLength);
 			return 0;
 		}
 		public int GetDyeExWaveLength(Dye d)
 		{
-			if(d != null) return (int)(d.dExcitationFilterWaveLength+0.5);
+			if(d != null) return RoundWaveLength(d.dExcitationFilterWaveLength);
 			return 0;				
+		}
+		
+		/// <summary>
+		/// Adding 0.5 before truncating rounds a positive wavelength, so 485.5 gives 486 and
+		/// 485.4 gives 485.
+		/// </summary>
+		private static int RoundWaveLength(double waveLength)
+		{
+			return (int)(waveLength+0.5);
 		}
 		
 		public GainAtColor(int num_x, int num_y, Dye d)
@@ -96,13 +102,7 @@
 		/// </summary>
 		public void NormalizeGains()
 		{
-			double ave = 0.0;
-			for(int i=0; i<xn; i++)
-			{
-				for(int j=0; j<yn; j++)
-					ave += gains[i,j];
-			}
-			ave /= xn * yn;
+			double ave = GridMean(gains);
 			for(int i=0; i<xn; i++)
 			{
 				for(int j=0; j<yn; j++)
@@ -167,39 +167,42 @@
 		/// </summary>
 		public bool GetGainMeanAndSTD(ref double ave, ref double std)
 		{
-			ave = 0.0;
-			std = 0.0;
+			return GetGridMeanAndSTD(gains, ref ave, ref std);
+		}
+		public bool GetOffsetMeanAndSTD(ref double ave, ref double std)
+		{
+			return GetGridMeanAndSTD(offsets, ref ave, ref std);
+		}
+		
+		/// <summary>
+		/// Mean over the xn by yn cells of grid, summed row by row and divided by xn*yn.
+		/// </summary>
+		private double GridMean(double[,] grid)
+		{
+			double ave = 0.0;
 			for(int i=0; i<xn; i++)
 			{
 				for(int j=0; j<yn; j++)
-					ave = ave + gains[i,j];
-			}
-			ave = ave / (xn*yn);
+					ave = ave + grid[i,j];
+			}
+			return ave / (xn*yn);
+		}
+		
+		/// <summary>
+		/// Shared body of GetGainMeanAndSTD and GetOffsetMeanAndSTD: population mean and STD of
+		/// the xn by yn cells of grid. Always returns true.
+		/// </summary>
+		private bool GetGridMeanAndSTD(double[,] grid, ref double ave, ref double std)
+		{
+			std = 0.0;
+			ave = GridMean(grid);
 			for(int i=0; i<xn; i++)
 			{
 				for(int j=0; j<yn; j++)
-					std = std + (gains[i,j]-ave)*(gains[i,j]-ave);
+					std = std + (grid[i,j]-ave)*(grid[i,j]-ave);
 			}
 			std = Math.Sqrt(std/(xn*yn));
 			return true;
 		}
-		public bool GetOffsetMeanAndSTD(ref double ave, ref double std)
-		{
-			ave = 0.0;
-			std = 0.0;
-			for(int i=0; i<xn; i++)
-			{
-				for(int j=0; j<yn; j++)
-					ave = ave + offsets[i,j];
-			}
-			ave = ave / (xn*yn);
-			for(int i=0; i<xn; i++)
-			{
-				for(int j=0; j<yn; j++)
-					std = std + (offsets[i,j]-ave)*(offsets[i,j]-ave);
-			}
-			std = Math.Sqrt(std/(xn*yn));
-			return true;
-		}
 	}
 }
